Cancelling a capture still puts its region at the front of the recent regions, and with three already remembered the oldest one is lost. The recent list should only hold regions from captures that went through, or cancelled ones the caller explicitly asked to keep for a bookmark slot. Any other cancelled capture should leave saved and recent regions alone and announce no bookmark change.

CompleteCaptureSelectionWorkflow already works out whether a pending selection deserves to be stored: shouldCommit is true when the workflow succeeded, or when the caller passes commitIfCancelledWithBookmark and the slot is one of the bookmark slots. That answer is only consulted for the fixed entry, though. The recent list is trimmed and given a new first entry whatever shouldCommit says, and the existing comment admits as much. A cancelled capture therefore costs the user a remembered region they may still want, in exchange for one they have just turned down.

The slot test itself suggests this is an oversight. hasBookmarkSlot accepts -1 to -3 as well as the positive slots, yet the fixed write demands a slot of at least 1. Under the present lines, accepting the negative slots has no effect at all. It only makes sense if shouldCommit is also meant to govern the recent list, so I treat that as the intent.

Take recents [A,B,C] and a pending region D in slot 0, completed with succeeded false and the optional argument left at its default. Today shouldCommit is false, no fixed entry is written, and the list still becomes [D,A,B]. With the new lines the method returns before touching either collection and the list stays [A,B,C]. If D sits in slot -2 and the caller passes commitIfCancelledWithBookmark as true, shouldCommit is true and the result is [D,A,B] both before and after, which is the case the negative range exists for. A successful capture also gives [D,A,B] as it does now, whether or not it has a name.

I prefer an early return once shouldCommit is known over wrapping just the recent-list lines in a condition. Wrapping them would still rebuild the wheel items and raise the change event after a cancellation that changed nothing, and a listener that saves bookmarks would probably write the same data again. The return has to come after _pendingBookmarkCommit is cleared, so a cancelled commit is still consumed and cannot be picked up by a later call. With the return in place, the fixed write no longer needs to test shouldCommit itself; its slot range and non-blank name conditions stay as they are. The comment saying the recent update always runs becomes false and has to go, and the summary should state what happens without a commit.

The one effect a caller could notice beyond the list is that the change event no longer fires for an uncommitted cancellation. Whether any listener uses that event as a signal that the workflow has ended still has to be checked, though its name speaks only of bookmarks changing. Tests should pin down a plain cancellation leaving a full recent list intact with no event, a cancellation in slot 0 with the flag set behaving the same way, slot -2 with the flag updating only the recent list, and a second call after a cancellation doing nothing.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Consumes the pending commit at most once. The field is cleared before any other work, so a
-    /// second call returns immediately.
+    /// second call returns immediately. A workflow that ends without a commit leaves the fixed and
+    /// recent entries as they were and raises no change event.
     /// </summary>
     public void CompleteCaptureSelectionWorkflow(bool succeeded, bool commitIfCancelledWithBookmark = false)
     {
@@ -131,24 +132,33 @@
         // A cancelled workflow still commits only when the caller asks for it and the pending slot
         // is within one of those ranges.
         var shouldCommit = succeeded || (commitIfCancelledWithBookmark && hasBookmarkSlot);
+
+        // Without a commit the region is forgotten. Returning here keeps a cancelled capture from
+        // pushing the oldest recent entry out of the list.
+        if (!shouldCommit)
+        {
+            return;
+        }
+
         var normalizedName = NormalizeBookmarkName(pending.Name);
 
         // Only a positive slot with a non-blank normalized name writes a fixed entry, replacing
-        // whatever that slot held before. Negative slots never write a fixed entry here.
-        if (shouldCommit && pending.Slot >= 1 && pending.Slot <= SelectionWheelMaxSavedCount && !string.IsNullOrWhiteSpace(normalizedName))
+        // whatever that slot held before. Negative slots only update the recent list below.
+        if (pending.Slot >= 1 && pending.Slot <= SelectionWheelMaxSavedCount && !string.IsNullOrWhiteSpace(normalizedName))
         {
             _fixedBookmarks[pending.Slot] = CreateBookmarkEntry(pending.Region, normalizedName);
         }
 
-        // This recent-list update runs whatever shouldCommit evaluated to. When three entries are
-        // already present, the last (oldest) one is dropped before inserting at the front. For
-        // example, [A,B,C] followed by D gives [D,A,B].
+        // Every commit updates the recent list, named or not. When three entries are already
+        // present, the last (oldest) one is dropped before inserting at the front. For example,
+        // [A,B,C] followed by D gives [D,A,B].
         if (_recentBookmarks.Count >= 3)
         {
             _recentBookmarks.RemoveAt(_recentBookmarks.Count - 1);
         }
 
         _recentBookmarks.Insert(0, CreateBookmarkEntry(pending.Region, normalizedName));
+        // Only a commit gets this far, so listeners are told of a change only when there is one.
         BuildSelectionWheelItems();
         RaiseCaptureSelectionBookmarksChanged();
     }
